In the intro state the terms popup makes the player tick two separate toggles before it lets them through. That is one tap more than necessary for someone who accepts both terms. We want an optional single "agree to all" control, offered only in the intro state, that accepts both terms and continues as if each had been ticked. Popup layouts without that control must keep working unchanged.

In the intro state the popup shows both entries of m_check, and ShowPopup resets them to state 0. OnCheck then walks over all MAX_TERM_COUNT toggles, combines StateNum == 1 into bConfirm, and returns without doing anything unless every one is checked. The only way forward is therefore to tick each toggle by hand. Nothing here offers a shortcut to a player who accepts both terms.

I want the shortcut to go through the same path as the manual one. OnCheckAll puts every toggle into state 1 with SetToggleState, the call ShowPopup already uses for the reset, and then calls OnCheck. The toggles visibly agree with what was accepted, and there is still one place that decides when accepting the terms closes the popup. Calling Close straight from the new button would be shorter, but it would leave the toggles unticked and duplicate whatever OnCheck does after closing. The button itself is a plain GameObject field, m_goCheckAll, shown only when m_state is STATE_INTRO, exactly like the toggles. Existing prefabs have nothing assigned to it, so ShowPopup has to accept an empty field. The button still has to be placed in the prefab and wired to OnCheckAll, which is work outside this class.

The case that needs care is a double tap. Close plays out over a short animation, so the button probably stays tappable for a moment after the first tap, and a second one would run OnCheck again with everything checked and close twice. OnCheckAll therefore does nothing when all toggles are already checked. That needs the same test OnCheck makes, so I move the loop into IsAllChecked and let both use it. I also have to confirm that SetToggleState only changes the toggle and does not itself invoke OnCheck. I expect that it does not, but if it did, the second toggle would already close the popup before my explicit call.

With states 1 and 0, the present OnCheck gets bConfirm false and returns, and the new one returns too because IsAllChecked is false. With 1 and 1, both versions reach Close. Tapping the new button at 0 and 0 sets both to 1 and reaches Close in one step. Tapping it at 1 and 0 does the same, and a further tap at 1 and 1 returns at once.

Tools calls ShowPopup with the manager, state, parent and depth offset, and that signature stays as it is. The comment in ShowPopup saying that the user must check each toggle stops being true, so it has to mention the new button. A test should pin down that one unchecked toggle still keeps the popup open, that the button closes it exactly once even when tapped twice, that it is hidden in the common state, and that an unassigned m_goCheckAll causes no error.

@@ -21,6 +21,10 @@
 	public UIStateToggleBtn[] m_check = new UIStateToggleBtn[MAX_TERM_COUNT];
 	public PackedSprite[] m_listBG = new PackedSprite[MAX_TERM_COUNT];
 	public GameObject[] m_goListGroup = new GameObject[MAX_TERM_COUNT];
+	/// <summary>
+	/// Optional button that invokes OnCheckAll. May be left unassigned in the prefab.
+	/// </summary>
+	public GameObject m_goCheckAll;
 	
 	/// <summary>
 	/// Per-state layout tables indexed by [state, term], refilled by Init every time SetListControl
@@ -91,7 +95,12 @@
 		
 		m_check[0].gameObject.SetActive(m_state == STATE_INTRO);
 		m_check[1].gameObject.SetActive(m_state == STATE_INTRO);
-		// Both toggles start unchecked, so OnCheck cannot pass until the user checks each one.
+		if(m_goCheckAll != null)
+		{
+			m_goCheckAll.SetActive(m_state == STATE_INTRO);
+		}
+		// Both toggles start unchecked, so OnCheck cannot pass until the user checks each one or
+		// uses the check-all button.
 		m_check[0].SetToggleState(0);
 		m_check[1].SetToggleState(0);
 
@@ -135,16 +144,34 @@
 		m_goListGroup[1].transform.localPosition = m_posList[m_state, 1];
 	}
 	
+	bool IsAllChecked()
+	{
+		for(int i = 0; i < MAX_TERM_COUNT; i++)
+		{
+			// StateNum 1 is the checked state.
+			if(m_check[i].StateNum != 1) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks every term at once and then continues exactly as if the user had checked each one.
+	/// </summary>
+	public void OnCheckAll()
+	{
+		// Everything is already checked while the popup is closing, so a second tap is ignored.
+		if(IsAllChecked()) return;
+		for(int i = 0; i < MAX_TERM_COUNT; i++)
+		{
+			m_check[i].SetToggleState(1);
+		}
+		OnCheck();
+	}
+	
 	public void OnCheck()
 	{
-		bool bConfirm = true;
-		for(int i = 0; i < MAX_TERM_COUNT; i++)
-		{
-			// StateNum 1 is the checked state, and any unchecked toggle stops the popup from
-			// closing.
-			bConfirm &= (m_check[i].StateNum == 1);
-		}
-		if(!bConfirm) return;
+		// Any unchecked toggle stops the popup from closing.
+		if(!IsAllChecked()) return;
 		Close();
 		if(m_intro != null)
 		{
